A DDL SQL generation task can only be told which catalogs to process. Leaving one or two out of a run means building a shortened selection, so the full selection is lost and nothing shows that the resulting script is partial. We want a separate, optional list of catalogs to leave out, applied on top of the selection without altering it. When it removes something, the task's output type description should say how many of the selected catalogs are covered. If it removes every selected catalog, no run queue should be created. Tasks that exclude nothing must behave as they do now.

The task hands its catalogs to the generator in InitializeGenerator. After the base call it checks that CatalogsToProcess is neither null nor empty and adds the whole list to toInitialize.Catalogs. There is no other input to that decision, so a catalog is either in the list and generated, or absent from it and forgotten.

That makes a temporary omission awkward. Someone who selects three catalogs and wants two of them this time has to replace or edit CatalogsToProcess, and the object then holds no trace of the third. OutputTypeDescription doesn't help either: it depends only on the output type, so a create task reads "DDL SQL Create Script" whether it covers everything intended or a part of it.

I want a second list, CatalogsToExclude, that sits next to CatalogsToProcess and is subtracted from it when the catalogs are needed. Removing entries from CatalogsToProcess inside the task would be shorter, but the list belongs to whoever set it, and InitializeGenerator would then change the selection as a side effect. A second call, or a later change of the exclusions, would start from an already reduced list. Subtracting into a new list avoids that.

The subtraction belongs in one private method, GetCatalogsToGenerate, because three members need the same answer: the generator initialization, the run queue and the description. If each worked it out alone, the description could end up disagreeing with what is generated. The method returns an empty list when CatalogsToProcess is null, the selected list itself when CatalogsToExclude is null, and otherwise the result of FindAll, which builds a fresh list and keeps the selected order. Since it never returns null, the check before AddRange shrinks to a count.

Take CatalogsToProcess holding Sales, Stock and Archive, with Archive to be left out. Under the present lines the only input is the three-item list, so all three reach toInitialize.Catalogs and a create task describes itself as "DDL SQL Create Script". With Archive in CatalogsToExclude, Sales and Stock are added, CatalogsToProcess still has three entries, and the description becomes "DDL SQL Create Script (2 of 3 catalogs)". The suffix follows the update text and the enum-name fallback in the same way, as a partial run is just as partial for those.

The case that needs a real decision is a selection that is excluded completely. Letting it through would start a run whose generator receives no catalogs from this task, which can't be what anyone asked for. CreateRunQueue already documents null as the answer when a queue shouldn't be created, so I use that same answer and extend the returns text to say so. The check comes before the base call, so no queue is built only to be thrown away. Code that asks for a queue probably copes with null already, given that documented contract, but that is worth checking.

I keep that case strictly apart from a selection that is null or empty to begin with. Today such a task still gets whatever queue the base creates, and its generator simply gets no catalogs here. The new condition therefore requires CatalogsToProcess to have at least one entry before it looks at what remains. An empty selection with a filled exclusion list also goes on to the base call, and its description has no suffix because zero of zero is not a reduction.

Existing users should notice nothing. Project creates this task with a cloned set of preferences and itself as arguments, and the constructor signature stays as it is. CatalogsToExclude is then null until someone sets it, so the selected list goes through whole, the two counts are equal, and the description is the plain text. An exclusion list that is empty, or that names only catalogs outside the selection, gives the same outcome, so stale entries do no harm.

Matching relies on List.Contains, which uses the default equality of DBCatalog. If that type doesn't define its own equality, an excluded entry has to be the same instance as the selected one. That is probably fine when both lists are filled from the same project, but it still has to be checked, and I'd rather rely on the type's own equality than compare names here and invent a second rule. The counts are of list entries, so a catalog selected twice counts twice in the description.

Tests should pin down the three-catalog example for both the generator content and the description, and assert that CatalogsToProcess is unchanged afterwards. They should also cover a null, an empty and a non-matching exclusion list giving the plain description and the full selection. Finally, excluding all three catalogs should make CreateRunQueue return null and the description end in "(0 of 3 catalogs)", while an empty selection should still get the queue the base produces for it.

@@ -33,10 +33,11 @@
 			// The base call replaces Catalogs with an empty set, so it must come first. Catalogs
 			// added before it would be lost.
 			base.InitializeGenerator(toInitialize);
-			// A null or empty list leaves the generator with no catalogs.
-			if(this.CatalogsToProcess != null && this.CatalogsToProcess.Count > 0)
+			// A null or empty list, or one with every catalog excluded, leaves the generator with no catalogs.
+			var catalogsToGenerate = this.GetCatalogsToGenerate();
+			if(catalogsToGenerate.Count > 0)
 			{
-				toInitialize.Catalogs.AddRange(this.CatalogsToProcess);
+				toInitialize.Catalogs.AddRange(catalogsToGenerate);
 			}
 		}
 
@@ -44,9 +45,16 @@
 		/// <summary>
 		/// Creates a run queue from the preset specified. For DDL this method is overridden to add a flag for a specific database to the run queue
 		/// </summary>
-		/// <returns>Runqueue to go to the SDT for creation of the needed files. Null if the task is not valid and the run queue shouldn't be created</returns>
+		/// <returns>Runqueue to go to the SDT for creation of the needed files. Null if the task is not valid and the run queue shouldn't be created, 
+		/// or if all catalogs in CatalogsToProcess are excluded</returns>
 		public override Tasks.RunQueue CreateRunQueue()
 		{
+			// Only a selection which is excluded completely stops here. A null or empty selection is left
+			// to the base.
+			if(this.CatalogsToProcess != null && this.CatalogsToProcess.Count > 0 && this.GetCatalogsToGenerate().Count == 0)
+			{
+				return null;
+			}
 			var toReturn = base.CreateRunQueue();
 			// The base returns null for an invalid task, so the flag is only set on a real queue.
 			if(toReturn != null)
@@ -56,6 +64,24 @@
 				toReturn.ForSpecificDatabase = this.ForSpecificDatabase;
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the catalogs which are left of CatalogsToProcess after the ones in CatalogsToExclude are taken out. Doesn't change either list.
+		/// </summary>
+		/// <returns>The catalogs to generate DDL SQL for, in the order of CatalogsToProcess. Never null.</returns>
+		private List<DBCatalog> GetCatalogsToGenerate()
+		{
+			if(this.CatalogsToProcess == null)
+			{
+				return new List<DBCatalog>();
+			}
+			if(this.CatalogsToExclude == null)
+			{
+				return this.CatalogsToProcess;
+			}
+			return this.CatalogsToProcess.FindAll(c => !this.CatalogsToExclude.Contains(c));
 		}
 
 
@@ -77,16 +103,26 @@
 		{
 			get
 			{ 
+				string description;
 				switch(CyclePreferences.OutputType)
 				{
 					case CodeGenerationCycleOutputType.CreateDDLSQL:
-						return "DDL SQL Create Script";
+						description = "DDL SQL Create Script";
+						break;
 					case CodeGenerationCycleOutputType.UpdateDDLSQL:
-						return "DDL SQL Update Script";
+						description = "DDL SQL Update Script";
+						break;
 					default:
 						// Any other output type falls back to the enum member name.
-						return CyclePreferences.OutputType.ToString();
+						description = CyclePreferences.OutputType.ToString();
+						break;
 				}
+				var numberSelected = this.CatalogsToProcess == null ? 0 : this.CatalogsToProcess.Count;
+				var numberToGenerate = this.GetCatalogsToGenerate().Count;
+				// Only mention the catalogs if the exclusions make this a partial script.
+				return numberToGenerate == numberSelected
+						? description
+						: string.Format("{0} ({1} of {2} catalogs)", description, numberToGenerate, numberSelected);
 			}
 		}
 
@@ -100,9 +136,17 @@
 
 
 		/// <summary>
-		/// Gets or sets the catalogs to process. Specific to DDL SQL generation
+		/// Gets or sets the catalogs to process. Catalogs which are also in CatalogsToExclude are skipped. Specific to DDL SQL generation
 		/// </summary>
 		/// <value>The catalogs to process.</value>
 		public List<DBCatalog> CatalogsToProcess { get; set; }
+
+
+		/// <summary>
+		/// Gets or sets the catalogs to leave out of CatalogsToProcess. This can be null or empty, in which case all catalogs to process are used. 
+		/// Catalogs which aren't in CatalogsToProcess are ignored. Specific to DDL SQL generation
+		/// </summary>
+		/// <value>The catalogs to exclude.</value>
+		public List<DBCatalog> CatalogsToExclude { get; set; }
 	}
 }
